Floor tutorial steps all share one fixed staging. The music is always BGM_002, the player stands at -300 and the visitor at 300, the player welcomes the visitor the instant they appear, and the visitor always frolics. A step can already choose its NPC and its table, but not these. Let each step choose its music (or leave the current music alone), where both avatars stand, how long the player waits before welcoming, and how each of the two reacts. Steps that choose nothing must look and sound exactly as they do today.

The floor step base already has a clear way for a step to differ: a virtual method with a sensible default, such as GetNpcId, which returns 1 unless a subclass says otherwise. The rest of the staging does not follow that pattern. The music name, the two positions and the two reactions are literals or direct calls buried in the flow, so a step that wants a different scene has to work around the base instead of answering a question it asks.

The pieces are not equally stuck. Setup is itself an override, so a subclass can replace it today, but only whole, and then it repeats the placement of the avatar it did not want to move. onVisitorAppear is public and not virtual, so the welcome cannot be changed there at all. The frolic sits inside a lambda attached to onAppearCompleteAnimation, which leaves nothing to override. The music is started at the top of OnLoad, so a subclass can only start another track on top of that call.

I stay with the GetNpcId pattern and add small virtual methods for the values: GetBgmName, GetMyAvatarPosition, GetVisitorPosition and GetWelcomeDelay. The other obvious route is serialized fields next to the avatar references. I decide against it because existing steps express their differences by overriding methods: the ones I know of override the table, the text and in one case the NPC id. Fields would split a step's staging between code and scene data, and would make me think about what every existing scene holds for them.

The two reactions are behaviour rather than values, so they become overridable methods instead of getters. GreetVisitor is a coroutine, because Welcome is already run through StartCoroutine and a replacement may also want to take time. PlayVisitorReaction is a plain void method, since the present frolic is a single PlayOneShot call. I could expose only the animation to play, but that would tie every step to exactly one one-shot animation, and a step that wants the visitor to stay still would have no clean way to say so.

The delay gets its own getter even though GreetVisitor can be overridden. Waiting a moment so that the visitor's entrance can be taken in is probably the most common wish, and it should cost a step one number rather than a rewritten coroutine. With the default of 0 the condition delay > 0f is false, no wait is yielded, and Welcome starts during the same call that starts GreetVisitor. That matters: an unconditional WaitForSeconds(0) would probably push the welcome to a later frame and quietly change every existing step.

Taking the values through for an existing step: today the player's localPosition becomes (-300, 0, 0) and the visitor's (300, 0, 0). Under the new code GetMyAvatarPosition returns a vector built from -DEFAULT_AVATAR_DISTANCE and GetVisitorPosition one built from DEFAULT_AVATAR_DISTANCE, with the constant at 300f, so both vectors are the same. GetBgmName returns DEFAULT_BGM, which is "BGM_002", so PlayBGM receives the same argument as before. The greeting still ends in myAvatar.Welcome, and the reaction still plays AvatarAnimation.FROLIC.

Now a step that does choose. Suppose it returns 1.5f from GetWelcomeDelay and (150, 0, 0) from GetVisitorPosition. At present neither is possible without replacing Setup, and the delay is not possible through the base at all. With the new code the player still stands at -300 because that getter is untouched, the visitor stands at 150, and when onVisitorAppear fires, GreetVisitor waits one and a half seconds before starting Welcome. PlayVisitorReaction does not go through that wait, since it hangs on the visitor's other event, so the visitor can frolic while the player is still pausing.

Music needs one more case than the other values, because a step may follow another one and want the track to carry on. I let an empty or null name mean that nothing is started, and guard the PlayBGM call with string.IsNullOrEmpty. Handing an empty name on to the audio helper would leave the result to whatever it does with an unknown track. The check affects no existing step, as the default name is not empty. It does not stop music either, and the comment there says so in terms of keeping what is playing.

A negative delay falls through the same comparison as zero and welcomes at once, which seems the least surprising reading. The position getters are asked when Setup runs and the music getter at the very start of OnLoad, before anything is loaded, so overrides should return plain values and not lean on the NPC or table. If the step goes away during the wait, the coroutine belongs to the controller and ends with it, just as a running Welcome started from it does now.

Nothing that other code calls changes its name or shape. onVisitorAppear stays public with the same signature and still does its work by starting a coroutine. Steps that override the table, the NPC id or the text compile and behave as they do now. The one thing still to check is that no subclass or parent already declares a method under one of the new names; I think it unlikely, and the compiler would point it out as a warning about hiding.

The header comment also has to move with this, because it states the positions and the frolic as fixed facts. I reword it to name the method that supplies each choice and then list the defaults in one closing sentence, so someone writing a new step can read there what they get for free and what they can change. The literals 300 and "BGM_002" become private constants, which keeps the mirrored placement tied to one number.

A test should pin down the defaults first: a bare step places the avatars at -300 and 300, asks for BGM_002, and starts the welcome without waiting when onVisitorAppear is called. Then a step overriding one position should move only that avatar, one returning an empty music name should start no track, and one with a positive delay should welcome only after that time. Last, a step with its own PlayVisitorReaction should see that method run from the visitor's event, with no frolic beside it.

@@ -1,9 +1,13 @@
 /*
  * Base for floor tutorial steps that show the player, a visitor and a table. OnLoad starts the
- * music and loads the NPC given by GetNpcId. It publishes the NPC and the player's avatar and
- * updates the table when GetInitTable returns one, then notifies and runs the base step load.
- * Setup places the player at -300 and the visitor at 300. When the load animation ends the player
- * appears, and the visitor's appear events trigger the player's welcome and a frolic animation.
+ * music given by GetBgmName, unless that is empty, and loads the NPC given by GetNpcId. It
+ * publishes the NPC and the player's avatar and updates the table when GetInitTable returns one,
+ * then notifies and runs the base step load.
+ * Setup places the avatars at GetMyAvatarPosition and GetVisitorPosition. When the load animation
+ * ends the player appears, and the visitor's appear events trigger GreetVisitor and
+ * PlayVisitorReaction.
+ * Without overrides a step plays BGM_002, places the player at -300 and the visitor at 300, has
+ * the player welcome the visitor at once and has the visitor frolic.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +34,18 @@
 		protected TableAnimation tableAnime;
 		protected Table table;
 		
+		// Staging for steps that do not choose their own.
+		private const string DEFAULT_BGM = "BGM_002";
+		private const float DEFAULT_AVATAR_DISTANCE = 300f;
+		
 		#region 初期化
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
-			Sy.Util.SyAudio.PlayBGM("BGM_002");
+			// An empty name keeps whatever music is already playing.
+			var bgmName = GetBgmName();
+			if(!string.IsNullOrEmpty(bgmName)){
+				Sy.Util.SyAudio.PlayBGM(bgmName);
+			}
 			
 			loadAnimationCompleted = new AnimationComplete(OnAnimationCompleted);
 			
@@ -68,14 +80,36 @@
 		/// </summary>
 		public void onVisitorAppear()
 		{
-			StartCoroutine(myAvatar.Welcome());
+			StartCoroutine(GreetVisitor());
+		}
+		
+		/// <summary>
+		/// The player's answer to the visitor: waits GetWelcomeDelay seconds, then welcomes.
+		/// </summary>
+		protected virtual IEnumerator GreetVisitor()
+		{
+			var delay = GetWelcomeDelay();
+			// Without a delay the welcome starts in the same frame.
+			if(delay > 0f){
+				yield return new WaitForSeconds(delay);
+			}
+			
+			yield return StartCoroutine(myAvatar.Welcome());
+		}
+		
+		/// <summary>
+		/// The visitor's own reaction after appearing; a frolic is the default.
+		/// </summary>
+		protected virtual void PlayVisitorReaction()
+		{
+			visitorAvatar.AvatarView.PlayOneShot(AvatarAnimation.FROLIC);
 		}
 		#endregion
 		
 		protected override void Setup ()
 		{
-			myAvatar.transform.localPosition = new Vector3(-300, 0, 0);
-			visitorAvatar.transform.localPosition = new Vector3(300, 0, 0);
+			myAvatar.transform.localPosition = GetMyAvatarPosition();
+			visitorAvatar.transform.localPosition = GetVisitorPosition();
 		}
 		#region 抽象メソッド実装
 		protected virtual Table GetInitTable()
@@ -90,6 +124,38 @@
 		{
 			return 1;
 		}
+		
+		/// <summary>
+		/// Music started by OnLoad. Null or empty starts nothing.
+		/// </summary>
+		protected virtual string GetBgmName()
+		{
+			return DEFAULT_BGM;
+		}
+		
+		/// <summary>
+		/// Local position of the player's avatar.
+		/// </summary>
+		protected virtual Vector3 GetMyAvatarPosition()
+		{
+			return new Vector3(-DEFAULT_AVATAR_DISTANCE, 0, 0);
+		}
+		
+		/// <summary>
+		/// Local position of the visitor's avatar.
+		/// </summary>
+		protected virtual Vector3 GetVisitorPosition()
+		{
+			return new Vector3(DEFAULT_AVATAR_DISTANCE, 0, 0);
+		}
+		
+		/// <summary>
+		/// Seconds between the visitor's appearance and the player's welcome.
+		/// </summary>
+		protected virtual float GetWelcomeDelay()
+		{
+			return 0f;
+		}
 		#endregion
 		
 		#region 抽象メソッド実装
@@ -100,7 +166,7 @@
 			};
 			
 			visitorAvatar.onAppearCompleteAnimation += () =>{
-				visitorAvatar.AvatarView.PlayOneShot(AvatarAnimation.FROLIC);
+				PlayVisitorReaction();
 			};
 			
 			StartCoroutine(myAvatar.Appear());
